DefenseManager repeats the same logic in several places, which makes the boss-defense cycle harder to read and easy to break when one copy changes. Both timer labels are toggled and formatted line by line in two spots. The remaining time goes through a roundabout calculation. The three ruby reward tiers are written out as near-identical branches. The reward burst restarts itself through shared fields. The countdown coroutine wraps a single pass in a loop. Behaviour should stay exactly as it is: same timer text, same rewards and tier progression, same fifteen-object burst.

The class drives a ten-minute countdown that ends in a boss spawn, and it pays out a reward when the boss dies. Most of its logic is simple, but it is spelled out repeatedly. I want to fold each repeated piece into one place without changing anything that callers or saved data can notice.

The first repetition is the timer labels. BossInstantiateRun hides them with two SetActive(false) calls, on timeLabel.gameObject and on timeLabe2Object. BossCallManager shows the same pair again with SetActive(true). These pairs must always move together. If a third label is ever added, or one of the two is renamed, both call sites have to be found. A small private SetTimerVisible(bool) takes both objects. Each site keeps its call in the same position: after DefensePopClose in one, and after StartCoroutine(bossCallActionRoutine) in the other. The order of side effects does not change.

The label text in BossCallTime is the second repetition. It computes remainingSeconds as 600 - (600 * currentTime / 600). For any non-negative currentTime below the loop bound, 600 * currentTime / 600 is exactly currentTime in integer math, so this is just 600 - currentTime. It then turns that into a float minute through Mathf.FloorToInt(remainingSeconds / 60) and a float second through the modulo. It formats the same "{0:00}:{1:00}" string twice, once per label. I replace that block with a call to a ShowRemainingTime(int) helper, passing 600 - currentTime. The helper formats once, with integer division and modulo, and assigns the same string to both labels. I keep the literal 600 rather than switching to maxTime. BossCallTime is public and takes maxTime as a parameter. Today it is only started with bossCallTimeMax, but tying the display to the parameter would be a behaviour decision, not a cleanup.

For example, at currentTime 125 the present lines give 600 - 125 = 475, minute 7f and second 55f, and both labels show 07:55. The new lines pass 475, compute 7 and 55 as ints, and format "07:55". The "00" custom format pads an int exactly as it pads a whole-valued float. At currentTime 600 the old code gives 00:00 and so does the new.

BossCallAction wraps its body in while (true) and ends that body with break, so it runs exactly once. The loop adds nothing but a reader's doubt. I flatten it into straight-line code. It reads bossCallTimeNow, starts bossCallTimeRoutine, waits bossCallTimeMax - bossCallTimeNow seconds, then calls BossInstantiate. The comment about waiting only the remaining part stays; its example of 450 stored seconds giving a 150-second wait still holds. I drop its last sentence, which described the loop running once, because the loop no longer exists.

StartCoroutine runs a coroutine synchronously up to its first yield. So in BossCallManager the time routine is still started before the labels are made visible, exactly as before. BossCallByRuby stops the same two stored enumerators, so nothing changes for it.

The reward chain in BossClearReward is the largest duplication. It has three branches, one per stored tier value 2, 1 and 0, each guarded by a kill threshold of 100, 40 and 1. Each writes the next tier under "bossReward" plus the boss number, adds 2000, 200 or 20 rubies, and starts a ruby burst. Anything else falls through to the gold branch. The only things that differ between tiers are the threshold and the ruby amount, both indexed by the stored tier.

I put them in two static readonly arrays, rubyRewardKills { 1, 40, 100 } and rubyRewardAmounts { 20, 200, 2000 }. The chain then becomes one branch. It applies when the stored tier is a valid index and the new kill count reaches that tier's threshold. It stores tier + 1, adds the indexed amount and starts the ruby burst. The key string is built once into a local instead of twice.

Two cases show the new branch matches the old one. In the first, the stored tier is 1 and the new kill count is 40. The old code takes the middle branch, writes 2 and adds 200 rubies. The new code indexes 1, sees 40 >= 40, writes 2 and adds 200. In the second, the stored tier is 1 and the kill count is 39. The old code fails the tier-1 test and fails the tier-0 test because the tier is not 0, so it pays 1000 times the boss number in coins. The new code sees 39 < 40 and reaches the same gold branch.

The bounds check keeps the odd values on the gold path. A stored tier of 3, meaning all rubies are already granted, or any negative value, matches none of the old branches and goes to gold; the new index test sends them to gold too. The gold branch and the AddStones(1) call after it stay as they are, and the comment above the chain still describes the behaviour accurately.

The reward burst is the last piece. CoinObjectStart copies the boss position into bossPositionX and bossPositionY, resets rewardCount, and stores the type string in rewardTypeName. CoinObjectAction then reads those fields. It spawns one coin or ruby, waits 0.005 seconds, and starts a fresh copy of itself while rewardCount is below 15. Four instance fields exist only to pass state between these chained coroutines.

I replace that with a single coroutine, CoinObjectAction(GameObject, Vector3), which loops a rewardBurstCount of 15 times. Each pass instantiates the object and waits 0.005 seconds. CoinObjectStart picks coinObject for "gold" and rubyObject otherwise, which is the same test as before. It builds the position with z 0 and passes both in.

The spawn count is 15 in both versions, with the same spacing. The old chain also waited once after the fifteenth spawn before ending, and the loop does the same. The four private fields go away because nothing else reads them. Both CoinObjectStart and CoinObjectAction are private, so no caller depends on their signatures.

One difference is worth stating. Two bursts running at the same time used to share and reset the counter, so they interfered with each other; now each runs independently. BossClearReward starts exactly one burst per kill, so this only removes a latent interference.

Nothing public changes. nowbossNum, bossEnergyNum, the two effect objects, CsvDataLoad, BossCallManager, BossCallByRuby and BossClearReward all keep their names and signatures, which BossControl and the boss list items probably rely on. The prefs keys "bossCallTimeNow", "bossClear", "bossKill" and "bossReward" with the boss number are read and written exactly as before, so saved progress still loads.

A test should pin down the tier progression. It should cover a first kill on a fresh boss, kill 40 with tier 1 stored, kill 100 with tier 2 stored, kill 39 with tier 1 stored, and any kill with tier 3 stored, checking the ruby or coin amount and the stored tier in each case. A second test should check that the label shows 10:00 at 0, 07:55 at 125 and 00:00 at 600. A third should check that a reward burst spawns exactly fifteen objects of the right kind.

@@ -27,10 +27,11 @@
     public GameObject rubyObject;
     public GameObject coinObject;
 
-    private int rewardCount;
-    private float bossPositionX;
-    private float bossPositionY;
-    private string rewardTypeName;
+    // Ruby tiers per boss, in grant order: tier i + 1 needs rubyRewardKills[i] kills and pays
+    // rubyRewardAmounts[i] rubies.
+    private static readonly int[] rubyRewardKills = { 1, 40, 100 };
+    private static readonly int[] rubyRewardAmounts = { 20, 200, 2000 };
+    private const int rewardBurstCount = 15;
 
     private NavigationManager navigationManagerScript;
     private IEnumerator bossCallActionRoutine;
@@ -71,8 +72,7 @@
     void BossInstantiateRun()
     {
         navigationManagerScript.DefensePopClose();
-        timeLabel.gameObject.SetActive(false);
-        timeLabe2Object.gameObject.SetActive(false);
+        SetTimerVisible(false);
         HeroInfoManager.Instance.monsterDefenseMode = true;
 
         Vector3 bossPosition = new Vector3(7f, 0f, 0f);
@@ -94,25 +94,33 @@
 
         StartCoroutine(bossCallActionRoutine);
 
-        timeLabel.gameObject.SetActive(true);
-        timeLabe2Object.gameObject.SetActive(true);
+        SetTimerVisible(true);
+    }
+
+    void SetTimerVisible(bool visible)
+    {
+        timeLabel.gameObject.SetActive(visible);
+        timeLabe2Object.gameObject.SetActive(visible);
+    }
+
+    // Shows the remaining seconds as mm:ss on both timer labels: 475 seconds shows 07:55.
+    void ShowRemainingTime(int remainingSeconds)
+    {
+        string text = string.Format("{0:00}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
+        timeLabel.text = text;
+        timeLabel2.text = text;
     }
 
     IEnumerator BossCallAction()
     {
-
-        while (true)
-        {
-            bossCallTimeNow = StatController.instance.GetPrefsInt("bossCallTimeNow");
-
-            StartCoroutine(bossCallTimeRoutine);
-
-            // Waits only the remaining part of the countdown: with 450 seconds already stored, the
-            // boss appears after 150 seconds. The loop body ends with break, so it runs once.
-            yield return new WaitForSeconds((bossCallTimeMax - bossCallTimeNow));
-            BossInstantiate();
-            break;
-        }
+        bossCallTimeNow = StatController.instance.GetPrefsInt("bossCallTimeNow");
+
+        StartCoroutine(bossCallTimeRoutine);
+
+        // Waits only the remaining part of the countdown: with 450 seconds already stored, the
+        // boss appears after 150 seconds.
+        yield return new WaitForSeconds((bossCallTimeMax - bossCallTimeNow));
+        BossInstantiate();
     }
 
 
@@ -134,14 +142,8 @@
 
             StatController.instance.SetPrefs("bossCallTimeNow", currentTime);
 
-            // This reduces to 600 minus the elapsed seconds: at 125 seconds, 475 remain and both
-            // labels show 07:55.
-            int remainingSeconds = 600 - (600 * currentTime / 600);
-            float minute = Mathf.FloorToInt(remainingSeconds / 60);
-            float second = remainingSeconds % 60;
-
-            timeLabel.text = string.Format("{0:00}:{1:00}", minute, second);
-            timeLabel2.text = string.Format("{0:00}:{1:00}", minute, second);
+            // At 125 elapsed seconds, 475 remain and both labels show 07:55.
+            ShowRemainingTime(600 - currentTime);
 
             // Stops ticking once a boss fight has begun, leaving the stored count in place until
             // FailBossClear sets it to zero.
@@ -186,30 +188,17 @@
         int updateBossPlayNum = bossPlayNum + 1;
         StatController.instance.SetPrefs("bossKill" + bossSelectNum.ToString(), updateBossPlayNum);
 
-        int bossDiaRewardNum = StatController.instance.GetPrefsInt("bossReward" + bossSelectNum.ToString());
+        string rewardKey = "bossReward" + bossSelectNum.ToString();
+        int bossDiaRewardNum = StatController.instance.GetPrefsInt(rewardKey);
 
         // Ruby tiers are granted once each per boss, in order, from the stored tier and the new
         // kill count: the first kill gives 20, kill 40 gives 200, and kill 100 gives 2000. A clear
         // that earns no tier pays 1000 coins times the boss number, so boss 3 pays 3000.
-        if (bossDiaRewardNum == 2 && updateBossPlayNum >= 100)
-        {
-            //Boss clear reward : 3
-            StatController.instance.SetPrefs("bossReward" + bossSelectNum.ToString(), 3);
-            CoinManager.Instance.AddRubys(2000);
-            CoinObjectStart("ruby");
-        }
-        else if (bossDiaRewardNum == 1 && updateBossPlayNum >= 40)
-        {
-            //Boss clear reward : 2
-            StatController.instance.SetPrefs("bossReward" + bossSelectNum.ToString(), 2);
-            CoinManager.Instance.AddRubys(200);
-            CoinObjectStart("ruby");
-        }
-        else if (bossDiaRewardNum == 0 && updateBossPlayNum >= 1)
-        {
-            //Boss clear reward : 1
-            StatController.instance.SetPrefs("bossReward" + bossSelectNum.ToString(), 1);
-            CoinManager.Instance.AddRubys(20);
+        if (bossDiaRewardNum >= 0 && bossDiaRewardNum < rubyRewardKills.Length
+            && updateBossPlayNum >= rubyRewardKills[bossDiaRewardNum])
+        {
+            StatController.instance.SetPrefs(rewardKey, bossDiaRewardNum + 1);
+            CoinManager.Instance.AddRubys(rubyRewardAmounts[bossDiaRewardNum]);
             CoinObjectStart("ruby");
         }
         else
@@ -225,42 +214,23 @@
     void CoinObjectStart(string rewardType)
     {
         GameObject bossObject = GameObject.FindGameObjectWithTag("boss");
-        bossPositionX = bossObject.transform.position.x;
-        bossPositionY = bossObject.transform.position.y;
-
-        // rewardCount is shared by the chained CoinObjectAction runs, so it is reset before each
-        // burst.
-        rewardCount = 0;
-
-        rewardTypeName = rewardType;
-
-        StartCoroutine(CoinObjectAction());
+        Vector3 effectPosition = new Vector3(bossObject.transform.position.x, bossObject.transform.position.y, 0f);
+        GameObject rewardObject = rewardType == "gold" ? coinObject : rubyObject;
+
+        StartCoroutine(CoinObjectAction(rewardObject, effectPosition));
     }
 
     /// <summary>
-    /// Spawns one reward object, then restarts itself after 0.005 seconds until 15 exist, all at
-    /// the boss position captured in CoinObjectStart.
+    /// Spawns rewardBurstCount copies of the reward object, 0.005 seconds apart, all at the boss
+    /// position captured in CoinObjectStart.
     /// </summary>
-    IEnumerator CoinObjectAction()
-    {
-        Vector3 effectPosition = new Vector3(bossPositionX, bossPositionY, 0f);
-        if (rewardTypeName == "gold")
-        {
-            Instantiate(coinObject, effectPosition, Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(rubyObject, effectPosition, Quaternion.identity);
-        }
-        rewardCount++;
-
-        yield return new WaitForSeconds(0.005f);
-
-        if (rewardCount < 15)
-        {
-            StartCoroutine(CoinObjectAction());
-        }
-
+    IEnumerator CoinObjectAction(GameObject rewardObject, Vector3 effectPosition)
+    {
+        for (int i = 0; i < rewardBurstCount; i++)
+        {
+            Instantiate(rewardObject, effectPosition, Quaternion.identity);
+            yield return new WaitForSeconds(0.005f);
+        }
     }
     // Update is called once per frame
     void Update()
